The automatic choice of a usage unit finds a unit only when door and staircase both agree with the party's entries as recorded. A party recorded as "05" or "Top 5", without a staircase, or with everything in the door field as "2/1/5" ends in the selection dialog even when only one unit can be meant. Such differences in notation should no longer prevent the automatic choice. An agreement as recorded must keep precedence, and the user must still be asked whenever several units qualify or none does. The values stored on the Kessel stay those of the register.

FindSuitableTopnr makes a single attempt today. It filters the units by Tuer against the party's Wgsnr and by Stiege against the party's Stiege, and unless exactly one unit survives it returns false. The caller then goes on to ShowSelectionWindow. So there is one comparison, and every near miss is treated the same way as a party that has nothing to do with the address.

The cause is that the two sides come from different sources. Tuer and Stiege are the register's values, while Wgsnr and Stiege on the party are probably typed by people. Leading zeros, a word such as "Top" in front of the number, or a staircase that was never entered are differences in notation, not in the dwelling. I am assuming that IsEqual does not already smooth over such things. Its definition still has to be checked, but the design does not depend on the answer, because a more forgiving IsEqual would only settle more cases in the first step.

Take a party with Wgsnr "05" and Stiege "2", and two units on staircase "2" with doors "5" and "6". Under the present lines "05" and "5" are probably unequal, no unit survives, and the user is asked. With comparison forms, "05" becomes "5", the door and staircase of the first unit agree, and SelectNutzung receives that unit. The Kessel then gets "5" from the register rather than the party's "05".

I want a sequence of comparisons from strict to lenient, not one lenient comparison. If a response holds doors "5" and "05" as separate units, a single lenient filter finds both and opens the dialog, although today the recorded entry decides between them. Running the present predicate unchanged as the first step keeps every automatic choice that works now. Later steps only run when the earlier ones find nothing at all.

Several hits end the search at once. When two units agree as recorded, trying a looser rule to break the tie would be guessing, so the method returns false just as it does now. The loop therefore separates zero hits, which move on to the next step, from more than one, which goes to the user. The present test against 1 puts those two cases together.

The second step compares normalised forms of door and staircase. I keep the normalisation deliberately small: upper case, a leading designation such as "TOP" or "STIEGE", leading zeros in front of a digit, and whitespace that is not between two digits. Removing all punctuation is tempting, but it turns "5-6" into "56" and "5.1" into "51", which are plausible as different doors. For the same reason "1 2" keeps its space, while "5 a" becomes "5A".

The designation is only dropped when no letter follows it directly and something usable remains. "Top 5", "Top5" and "Stg. 2" lose the word, whereas "Topas" stays whole and a bare "Top" stays "TOP". Zeros are only removed before another digit, so "0" remains "0" and "10" is untouched.

The third step covers a missing staircase. It applies when the party has no staircase, or when no unit in the whole response has one. I considered accepting any unit whose own staircase is blank, but that goes too far: if the party is on staircase "2" and the register does list a staircase "2" without door "5", a door "5" in a building with no staircase is probably somewhere else. Asking whether one side is entirely silent avoids that trap. In this step all units with the door count, so the same door on staircases "1" and "2" still leads to the question.

The fourth step handles a door field that carries the whole designation. Nutzungseinheit already has that notation in StiegeGeschossTuer, so a party with Wgsnr "2/1/5" and no Stiege can be compared with it. At present such a party is compared with Tuer "5" alone and presumably fails. With the new step, a unit with Stiege "2", Stock "1" and Tuer "5" has the form "2/1/5" and is found. I also accept staircase and door without the storey, because "2/5" is an obvious way to write it.

"1/5" can be read as staircase and door or as storey and door. I do not try to decide which was meant: both readings are tested, and the choice only happens if one unit fits overall. If the party does name a staircase and the register knows staircases too, the unit's staircase must agree, so Stiege "3" together with Wgsnr "2/5" matches nothing. One detail matters here: with an empty Stock, StiegeGeschossTuer yields "2//5". The normalisation drops empty parts between slashes, so the form is "2/5" and no special case is needed.

A party without a door must not gain anything from the looser rules. An empty door form would equal that of every unit whose Tuer is blank, and a lone such unit would be taken for no good reason. The sequence therefore stops after the first step when the normalised Wgsnr is empty, and whatever IsEqual makes of empty values today remains as it is. The composed comparison likewise requires the unit to have a door.

The comparison forms belong on Nutzungseinheit as internal members computed from Tuer and Stiege. Storing normalised text in the existing properties would leak into the dialog and into the Kessel, which must keep the register's spelling. Internal members also stay out of anything that binds to the public properties. The selection form picks a unit by its row index in Nutzungseinheiten, so the list must keep its content and order, and I only filter it. The regular expressions run again on each step, which is acceptable for the units of one address.

The comments need care, because the method's summary describes exactly one comparison and the opening description speaks of a match by door and staircase only. Both have to explain the sequence, and the remark before the call should say that the dialog opens when no comparison gives a single unit. What a caller notices is that the question comes up less often and that HdbSyncState.Ok is set through SelectNutzung in those additional cases.

Tests should pin the boundaries rather than just the happy path: "05" against "5" selects; doors "5" and "05" side by side still select the one that agrees as recorded; a missing party staircase selects for a unique door and asks for a repeated one; a party staircase unknown to a register that lists others asks; "2/1/5" and "2/5" select; a contradictory staircase asks; an empty Wgsnr gains no new match. Direct checks of the normalisation for "5-6", "1 2", "Topas" and "0" would guard against someone widening it later without noticing the cost.

@@ -2,13 +2,15 @@
  * Turns a register response into a flat list of usage units and writes the chosen unit into the
  * sync state's Kessel. CheckAgwrResponse is the entry point: it stores the sync state, flattens
  * the buildings, and then tries three ways to choose. A single unit is taken directly; otherwise a
- * unit is matched to the Kessel's party by door and staircase; failing that, the whole list goes
+ * unit is matched to the Kessel's party by door and staircase, first as recorded and then with
+ * increasing tolerance for differences in notation; failing that, the whole list goes
  * to the controller to ask the user. SelectNutzung and SelectNutzungFlaeche both read
  * HdbSyncState, so CheckAgwrResponse must have run first.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using HDB.Engine.HdbClients;
 using WNClassLibrary;
 using ValreVio;
@@ -63,7 +65,7 @@
                 return;
             }
             // An automatic match is tried before the user is asked, so the dialog only opens when
-            // the match is not unique.
+            // none of the comparisons leads to a single unit.
             if (FindSuitableTopnr())
             {
                 return;
@@ -74,8 +76,9 @@
         }
 
         /// <summary>
-        /// Returns true only when exactly one unit has both a door equal to the party's Wgsnr and a
-        /// staircase equal to its Stiege; zero or several matches, or no party, return false.
+        /// Tries the comparisons of Vergleichsstufen in order; the first one that finds any unit
+        /// decides. Returns true only when it finds exactly one; several matches, no match in any
+        /// comparison, or no party, return false.
         /// </summary>
         private bool FindSuitableTopnr()
         {
@@ -84,16 +87,23 @@
             {
                 return false;
             }
-            var suitable = Nutzungseinheiten.Where(p => p.Tuer.IsEqual(partei.Wgsnr) && p.Stiege.IsEqual(partei.Stiege));
-            // Materialises the query once, so the count and the index below do not enumerate it
-            // twice.
-            var nes = suitable as Nutzungseinheit[] ?? suitable.ToArray();
-            if (nes.Count() != 1)
-            {
-                return false;
-            }
-            SelectNutzung(nes[0]);
-            return true;
+            foreach (var stufe in Vergleichsstufen(partei.Wgsnr, partei.Stiege))
+            {
+                var nes = Nutzungseinheiten.Where(stufe).ToArray();
+                if (nes.Length == 0)
+                {
+                    continue;
+                }
+                // Several hits are a question for the user; a more lenient comparison must not
+                // break the tie.
+                if (nes.Length > 1)
+                {
+                    return false;
+                }
+                SelectNutzung(nes[0]);
+                return true;
+            }
+            return false;
         }
 
         public void SelectNutzung(Nutzungseinheit ne)
@@ -174,6 +184,44 @@
 
             return nutzungseinheiten;
         }
+
+        /// <summary>
+        /// The comparisons between a unit and the party's door and staircase, from strict to
+        /// lenient. Each one is meant to be used only when all earlier ones found nothing.
+        /// </summary>
+        private IEnumerable<Func<Nutzungseinheit, bool>> Vergleichsstufen(string wgsnr, string stiege)
+        {
+            // 1. Door and staircase as recorded.
+            yield return p => p.Tuer.IsEqual(wgsnr) && p.Stiege.IsEqual(stiege);
+
+            var tuerSchluessel = WohnungsSchluessel.Bilden(wgsnr);
+            var stiegeSchluessel = WohnungsSchluessel.Bilden(stiege);
+
+            // Without a door the lenient comparisons would pick any unit whose door is blank.
+            if (tuerSchluessel.Length == 0)
+            {
+                yield break;
+            }
+
+            // 2. Same door and staircase in a different notation.
+            yield return p => p.TuerSchluessel == tuerSchluessel && p.StiegeSchluessel == stiegeSchluessel;
+
+            // 3. Door only, if the party or the whole register response says nothing about
+            // staircases. A single building without one is not enough.
+            var stiegeOffen = stiegeSchluessel.Length == 0
+                || Nutzungseinheiten.All(p => p.StiegeSchluessel.Length == 0);
+            if (stiegeOffen)
+            {
+                yield return p => p.TuerSchluessel == tuerSchluessel;
+            }
+
+            // 4. The party's door field holds the whole designation, such as "2/1/5".
+            if (tuerSchluessel.Contains("/"))
+            {
+                yield return p => (stiegeOffen || p.StiegeSchluessel == stiegeSchluessel)
+                    && p.PasstZuGesamtangabe(tuerSchluessel);
+            }
+        }
         
 
         
@@ -183,7 +231,8 @@
 
     /// <summary>
     /// One usage unit together with the data of its building; the setters are internal, so the
-    /// values are filled inside this assembly.
+    /// values are filled inside this assembly. They keep the register's notation; the Schluessel
+    /// members are derived from them and serve comparisons only.
     /// </summary>
     public class Nutzungseinheit
     {
@@ -194,6 +243,8 @@
         public string Stiege { get; internal set; }
         public string Laufnummer { get; internal set; }
         public string Tuer { get; internal set; }
+        internal string StiegeSchluessel => WohnungsSchluessel.Bilden(Stiege);
+        internal string TuerSchluessel => WohnungsSchluessel.Bilden(Tuer);
         public string Top { get; internal set; }
         public string Stock { get; internal set; }
         public string Lage { get; internal set; }
@@ -205,6 +256,21 @@
         /// For example, ObjCnt 3 and Laufnummer "12" give "3/12".
         /// </summary>
         public string LfdNr { get { return ObjCnt + "/" + Laufnummer; } }
+
+        /// <summary>
+        /// Compares a normalised designation with the full notation of this unit and with staircase
+        /// and door alone: Stiege "2", Stock "1" and Tuer "5" fit both "2/1/5" and "2/5".
+        /// </summary>
+        internal bool PasstZuGesamtangabe(string schluessel)
+        {
+            if (TuerSchluessel.Length == 0)
+            {
+                return false;
+            }
+            return schluessel == WohnungsSchluessel.Bilden(StiegeGeschossTuer)
+                || schluessel == WohnungsSchluessel.Bilden(Stiege + "/" + Tuer);
+        }
+
         public string StiegeGeschossTuer
         {
             get
@@ -217,4 +283,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Brings door and staircase designations into a common form for comparison, so that "05",
+    /// "Top 5" and "5" are the same. The result is never meant to be stored or displayed.
+    /// </summary>
+    internal static class WohnungsSchluessel
+    {
+        // Only a designation followed by a value is dropped; "TOPAS" or a bare "TOP" stay.
+        private static readonly Regex Bezeichnung =
+            new Regex(@"^(TOP|TÜR|TUER|STIEGE|STG)(?![A-ZÄÖÜ])[\s.:]*(?=[A-Z0-9])");
+
+        // Whitespace between two digits stays, otherwise "1 2" would become door 12.
+        private static readonly Regex Leerraum =
+            new Regex(@"(?<![0-9\s])\s+|\s+(?![0-9\s])");
+
+        private static readonly Regex FuehrendeNullen =
+            new Regex(@"(?<![0-9])0+(?=[0-9])");
+
+        /// <summary>
+        /// Normalises each part between slashes and leaves out empty parts; a missing designation
+        /// gives an empty string.
+        /// </summary>
+        internal static string Bilden(string angabe)
+        {
+            if (string.IsNullOrWhiteSpace(angabe))
+            {
+                return string.Empty;
+            }
+            var teile = angabe.ToUpperInvariant().Split('/')
+                .Select(t => TeilBilden(t))
+                .Where(t => t.Length > 0);
+            return string.Join("/", teile);
+        }
+
+        private static string TeilBilden(string teil)
+        {
+            var ergebnis = Bezeichnung.Replace(teil.Trim(), string.Empty);
+            ergebnis = Leerraum.Replace(ergebnis, string.Empty);
+            return FuehrendeNullen.Replace(ergebnis, string.Empty);
+        }
+    }
 }
